While a long operation runs, the progress dialog tells the user how many steps are done out of how many, but nothing about how long the rest will take. Someone watching it cannot tell whether to wait or come back later. Callers should be able to ask the dialog to end its progress messages with a rough estimate of the time left, and to change the Polish wording. It should stay off unless requested, so existing dialogs read as they do today. Show no estimate in the first moments, at zero or full progress, or once cancellation is requested.

When a progress report arrives, the dialog builds its label from InformacjaFormat, which by default gives the last message followed by the number of steps done and the total. That is a count and not a duration. Three steps out of ten may mean a few seconds more or most of an hour, and the user has to guess, because the dialog never measures how long the work has been running.

The ingredients for an estimate are nearly all there. Each report carries a percentage in its event arguments, and the dialog knows exactly when the work begins, because the Shown handler starts the worker. The missing piece is a clock. With the elapsed time and the completed share, a straight proportion gives the remainder: elapsed seconds times the outstanding percentage, divided by the finished percentage. That assumes steps of roughly equal cost, which is often untrue, so the wording says "około" and the feature promises nothing finer.

I want this to be an option that is off by default. The application controller wraps freshly constructed dialogs in a presenter, and a test builds one with the same parameterless constructor; neither knows about a time estimate, and both should keep the label they get now. A boolean property that starts as false does that: the helper returns an empty string, and joining an empty string to the formatted message leaves the message as it was.

The tempting alternative is to hand the estimate to InformacjaFormat as a fourth argument. Existing formats would survive, since String.Format ignores arguments that a format does not mention. But every interested caller would then have to rewrite the whole message, and whenever no estimate is available the format would still print its surrounding words with a hole in the middle. A separate PozostalyCzasFormat, appended as a unit with its own leading comma, either appears complete or not at all, and it can be reworded without touching the step counter.

I base the arithmetic on the reported percentage and not on the step counts. It is a plain integer supplied by the worker's own event, so I need no assumption about how the state object declares its counters, and it also works where a caller reports finer progress than whole steps. The price is rounding: a reported 1 may stand for nearly 2, which can almost double the first figures. That is acceptable for something labelled approximate, and it settles as the percentage grows.

The limits need care. At 0 percent the division has no meaning, and at 100 or above nothing is left to estimate, so both give no text. I also hold the estimate back until two seconds have been measured, because a first report after a few milliseconds mostly reflects start-up cost and would produce a figure that jumps about. Once cancellation is pending, the time to full completion is no longer what the user is waiting for, so the helper stays silent then too, even if the work keeps reporting while it winds down.

Take the default format, the message "Zapis", 3 steps of 10, a reported 30 percent and 20 seconds on the clock. Today the label reads "Zapis (wykonano kroków: 3 z 10)". With the option on, 20 times 70 divided by 30 is about 46.7, rounded up to 47, and the label becomes "Zapis (wykonano kroków: 3 z 10), pozostało około 0:47". With the option off it is the same text as today. A slower run at 2 percent after 90 seconds gives 4410 seconds, and the estimate is written as 1:13:30.

I start the clock in the Shown handler, just before the worker, and not in the constructor. A dialog can be created and configured well before it is displayed, and counting that idle time would inflate every estimate. Since the clock exists before the worker can report anything, the helper needs no check for a missing one. I compose the text with integer division and a two-digit format, leaving hours out when there are none, and round up so that unfinished work is never announced as 0:00.

The figure is refreshed only when a report arrives. A timer counting down between reports would look livelier, but it would have to remember the last state, rebuild the label on its own and be stopped on every way out. It would also count confidently towards zero during a stalled step. Tying the estimate to reports keeps it connected to real progress.

A test should pin down that a newly constructed dialog has the option off and that its label is exactly the formatted message. With the option on, it should cover reports at 0 and 100 percent and one made within the first two seconds, none of which may carry an estimate. Exact durations depend on a real clock, so a test of the positive case should check the shape of the suffix and not a particular number. The label's width probably suits the present text, so a caller enabling this should check that the longer line fits.

@@ -4,9 +4,11 @@
  * RaportPostepuBGWDane state objects, which update the bar and the label. On completion the dialog
  * sets DialogResult to Cancel, to Abort with Blad filled in, or to OK with Wynik filled in, then
  * closes itself. Logika must be set before the dialog is shown, because DoWork invokes it
- * directly.
+ * directly. With PokazujPozostalyCzas set, the label also carries a rough estimate of the time
+ * left, worked out from the time elapsed and the reported percentage.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 using eDeklaracje.Entities;
@@ -24,6 +26,18 @@
         public ProgressBarStyle StylPaskaPostepu { get { return pbPostep.Style; } set { pbPostep.Style = value; } }
         public Boolean MoznaAnulowac { get { return btnAnuluj.Enabled; } set { btnAnuluj.Enabled = value; } }
 
+        // When set, progress messages end with a rough estimate of the time left. Off by default.
+        public Boolean PokazujPozostalyCzas { get; set; }
+        // {0} is the estimate, written as m:ss or h:mm:ss. The text is appended to the message
+        // built from InformacjaFormat.
+        public String PozostalyCzasFormat { get; set; }
+
+        // Seconds of work that must pass before an estimate is shown; earlier ones jump about.
+        private const double MinimalnyCzasPomiaru = 2.0;
+
+        // Measures the time since the work was started.
+        private Stopwatch czasPracy;
+
         public RaportPostepuDialog()
         {
             InitializeComponent();
@@ -31,6 +45,9 @@
             // With message "Zapis", 3 steps done of 10, this yields "Zapis (wykonano kroków: 3 z
             // 10)".
             this.InformacjaFormat = "{0} (wykonano kroków: {1} z {2})";
+            // Follows the message directly, so it brings its own separator: "Zapis (wykonano
+            // kroków: 3 z 10), pozostało około 0:47".
+            this.PozostalyCzasFormat = ", pozostało około {0}";
             // Captures the designer label text as the default, so callers can override it before
             // the form is shown.
             this.InformacjaPoczatkowa = lblInformacja.Text;
@@ -47,6 +64,9 @@
         private void FrmEksportDanychPostep_Shown(object sender, EventArgs e)
         {
             this.lblInformacja.Text = this.InformacjaPoczatkowa;
+            // Started here and not in the constructor, so that the time between creating and
+            // showing the dialog does not inflate the estimate.
+            this.czasPracy = Stopwatch.StartNew();
             // Shown fires once per form, so the worker is started only once and only after the
             // window is visible.
             this.raportPostepuBGW.RunWorkerAsync();
@@ -79,7 +99,40 @@
                 opis = stan.OstatniaWiadomosc;
             }
 
-            this.lblInformacja.Text   = String.Format( this.InformacjaFormat, opis, stan.WykonanaLiczbaKrokow, stan.LiczbaKrokow );
+            this.lblInformacja.Text   = String.Format( this.InformacjaFormat, opis, stan.WykonanaLiczbaKrokow, stan.LiczbaKrokow )
+                + this.OpiszPozostalyCzas( e.ProgressPercentage );
+        }
+
+        // Returns the text to append to the progress message, or an empty string when the option is
+        // off or no sensible estimate can be given.
+        private String OpiszPozostalyCzas(int procent)
+        {
+            // After a cancellation the time to full completion no longer matters to the user.
+            if( !this.PokazujPozostalyCzas || this.raportPostepuBGW.CancellationPending )
+            {
+                return String.Empty;
+            }
+
+            var uplynelo = this.czasPracy.Elapsed.TotalSeconds;
+
+            if( procent <= 0 || procent >= 100 || uplynelo < MinimalnyCzasPomiaru )
+            {
+                return String.Empty;
+            }
+
+            // Assumes the rest goes at the average pace so far. Rounded up, so that unfinished work
+            // is never shown as 0:00.
+            var pozostalo = (long) Math.Ceiling( uplynelo * (100 - procent) / procent );
+
+            var godziny = pozostalo / 3600;
+            var minuty  = pozostalo / 60 % 60;
+            var sekundy = pozostalo % 60;
+
+            var czas = godziny > 0
+                ? String.Format( "{0}:{1:00}:{2:00}", godziny, minuty, sekundy )
+                : String.Format( "{0}:{1:00}", minuty, sekundy );
+
+            return String.Format( this.PozostalyCzasFormat, czas );
         }
 
         private void raportPostepuBGW_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
